The header text on an imported PO is kept exactly as the host sends it, so stray spaces around a PO number, client, bill of lading number, vendor name or host ID become part of the value. A padded client can miss its match, a padded PO number looks like a different PO, and padding counts towards the length limits. Keep these five values without surrounding white space, and treat a blank bill of lading number, vendor name or host ID as absent. Nulls, custom fields and the defaults of a new record should stay as they are.

ImportPo is the shape in which a host hands over a purchase order, and five of its header values are short text that identifies something: PoNumber, BolNumber, VendorName, Client and ExternalId. Each is a plain auto-property today, so whatever arrives is what the object holds. Host systems often export fixed-width columns or hand-typed values, so spaces around such text are an ordinary input rather than an exotic one.

The import service makes this matter. It looks the client up by comparing the stored name for equality with data.Client, and it copies the bill of lading number, vendor name and external ID straight onto the PO. A client with a leading space therefore probably fails the lookup and the whole import comes back as not found, although a person reading the message would see the right name.

The length limits are the second half of the problem. PoNumber, Client and ExternalId carry MaxLength(25), BolNumber carries MaxLength(30) and VendorName MaxLength(45), and validation measures the property as it stands. Take a Client of "NORTH" padded with spaces to 30 characters. Under the present property the value has length 30 and fails the limit of 25. Once the setter trims, the property holds "NORTH", length 5, and passes the same attribute untouched.

A PO number shows the quieter failure. Given " PO-1001 ", the current property returns all nine characters, so the record differs from one sent as "PO-1001" even though both mean the same order. With the new setter both inputs yield the seven-character "PO-1001". That is the result I want everywhere the value travels, not only in the import call.

I could trim inside the import service instead, but validation of the model probably runs before that, so the limits would still count padding, and each further reader of the record would have to remember to do it too. A separate clean-up method on the class has the same weakness, because somebody must call it. Putting the rule in the setters means that deserialisation, object initialisers and tests all get it, and a getter never returns a padded value.

Required and optional text need slightly different treatment. PoNumber and Client are non-nullable strings that start empty, so a value of only spaces should become an empty string. The service's whitespace checks treat an empty value just as they treat spaces, so a blank PO number or client is handled as before. BolNumber, VendorName and ExternalId are nullable, and for them a blank carries no information, so it becomes null. An input of "   " for BolNumber is stored as three spaces now and will be null afterwards; an empty string will become null as well.

Null needs care on the two required fields. The declared type says it cannot happen, yet a deserialiser can still assign one, and calling Trim directly would then throw from a property setter in the middle of reading a request. Turning null into an empty string is tempting but would hide a missing value from whatever validation rejects it today. I let null pass through, so the property still ends up null in that case. The helper is annotated with NotNullIfNotNull so that the non-nullable fields can be assigned without a suppression operator, which is why the System.Diagnostics.CodeAnalysis namespace comes in.

The defaults have to move along with the storage. The constructor currently assigns string.Empty to PoNumber and Client, but once those properties sit on explicit fields, the compiler no longer regards an assignment through the property as initialising the field and would warn about it. Initialising the fields where they are declared solves that and leaves a new object with the same values. The constructor then only creates the empty PoLines list, and its summary has to say just that, because the present wording about required strings would no longer describe it. The remark that the empty default passes the length check moves to the field.

I leave the custom fields alone on purpose. Their meaning belongs to the host, and spaces in them may be deliberate, for instance a positional code. The same goes for the order lines, which are their own type and have their own rules. A remark on the class states which values are cleaned and which are not, so that nobody has to infer it from the accessors.

Trim removes white space at both ends only. Spaces inside a value survive, so a vendor name of " North  Dock " becomes "North  Dock" with its double space intact. Collapsing inner runs or changing case would alter identifiers on a guess, and that goes beyond padding. The property names, types and attributes stay as they are, so code that reads or sets them compiles unchanged and a serialiser sees the same shape.

One thing still has to be checked outside this class: records that are already stored with padding. If a client was once saved with a leading space in its name, a host that sends exactly that text matches it now and probably will not after the trim. The same holds for a PO imported earlier under a padded number. I consider the clean value the right one to settle on, but such rows, if any exist, would need correcting in the data.

Tests should pin the observable rules. Setting PoNumber to " PO-1001 " must give "PO-1001", and a Client padded to 30 characters must pass validation while 26 real characters must still fail. A blank PoNumber or Client must read as empty, while a blank BolNumber, VendorName or ExternalId must read as null. Assigning null to any of the five must neither throw nor turn into an empty string. A fresh ImportPo must have an empty PoNumber, an empty Client, null optional text and an empty PoLines, and a custom field with surrounding spaces must come back unaltered.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using CYNOTIA.Cmn.Services.LocalizationResources;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -7,31 +8,42 @@
 /// <summary>
 /// A record of a PO import, with a list of <see cref="ImportPoLine"/> as its lines.
 /// </summary>
+/// <remarks>
+/// The PO number, bill of lading number, vendor name, client and host ID are kept without
+/// surrounding white space. The custom fields are kept exactly as received.
+/// </remarks>
 public class ImportPo
 {
+    // The required strings start empty, so they are not null when the import does not fill them.
+    // MaxLength applies only when validation runs; the empty default passes it.
+    private string _poNumber = string.Empty;
+    private string _client = string.Empty;
+
+    // The optional strings start null, which is also how a blank value is kept.
+    private string? _bolNumber;
+    private string? _vendorName;
+    private string? _externalId;
+
     /// <summary>
-    /// Defaults keep the required strings and the line list from being null when the import does
-    /// not fill them.
+    /// Starts the line list empty, so that it is not null when the import does not fill it.
     /// </summary>
     public ImportPo()
     {
-        // MaxLength(25) on this field applies only when validation runs; the empty default passes
-        // it.
-        PoNumber = string.Empty;
-        // Client has no nullable marker, unlike the other text fields, so it starts empty rather
-        // than null.
-        Client = string.Empty;
         // PoLines is declared nullable but starts as an empty list, so a null value means the list
         // was cleared after construction.
         PoLines = new();
     }
 
     /// <summary>
-    /// PO number.
+    /// PO number, without surrounding white space.
     /// </summary>
     [DisplayName("PoNumber", typeof(GlobalMessages))]
     [MaxLength(25)]
-    public string PoNumber { get; set; }
+    public string PoNumber
+    {
+        get => _poNumber;
+        set => _poNumber = TrimRequired(value);
+    }
 
     /// <summary>
     /// Type of purchase order
@@ -40,32 +52,48 @@
     public PoHeaderType PoType { get; set; }
 
     /// <summary>
-    /// Bill of lading number.
+    /// Bill of lading number, without surrounding white space. Null when blank.
     /// </summary>
     [DisplayName("BolNumber", typeof(GlobalMessages))]
     [MaxLength(30)]
-    public string? BolNumber { get; set; }
+    public string? BolNumber
+    {
+        get => _bolNumber;
+        set => _bolNumber = TrimOptional(value);
+    }
 
     /// <summary>
-    /// Vendor name.
+    /// Vendor name, without surrounding white space. Null when blank.
     /// </summary>
     [DisplayName("VendorName", typeof(GlobalMessages))]
     [MaxLength(45)]
-    public string? VendorName { get; set; }
+    public string? VendorName
+    {
+        get => _vendorName;
+        set => _vendorName = TrimOptional(value);
+    }
 
     /// <summary>
-    /// Client external ID.
+    /// Client external ID, without surrounding white space.
     /// </summary>
     [DisplayName("Client", typeof(GlobalMessages))]
     [MaxLength(25)]
-    public string Client { get; set; }
+    public string Client
+    {
+        get => _client;
+        set => _client = TrimRequired(value);
+    }
 
     /// <summary>
-    /// Host external ID.
+    /// Host external ID, without surrounding white space. Null when blank.
     /// </summary>
     [DisplayName("ExternalId", typeof(GlobalMessages))]
     [MaxLength(25)]
-    public string? ExternalId { get; set; }
+    public string? ExternalId
+    {
+        get => _externalId;
+        set => _externalId = TrimOptional(value);
+    }
 
     /// <summary>
     /// Date the PO was created.
@@ -113,4 +141,23 @@
     /// A list of <see cref="ImportPoLine"/> representing the individual lines on this PO.
     /// </summary>
     public List<ImportPoLine>? PoLines { get; set; }
+
+    /// <summary>
+    /// Drops the white space around a required value; a blank value becomes empty. A null passes
+    /// through, so that checks for a missing value still see it.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimRequired(string? value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Drops the white space around an optional value; a blank value becomes null.
+    /// </summary>
+    private static string? TrimOptional(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
